The sign-in tests check the screen each step reaches, but not what a sign-out or a refused sign-in leaves behind for later. After a log-out from the drawer or the back prompt, nothing checks that the next start stays signed out instead of logging in again from stored credentials. The same gap applies after a refused stored password and a refused login. Nothing checks that a withdrawn registration or a replaced password no longer lets the user in. These are the cases where a stale login would quietly come back, so the tests should cover them.

The tests in this class drive each sign-in job to its visible end and then check the screen and a few facts at the server. The log-out tests stop once the startup content is showing. `LogOutFromTheDrawerEndsTheSession` waits for `StartupFragment`, checks that the old token is gone from `Sessions` and that `_app.SignedIn` is false, and waits for the activity stack to shrink. `BackOnHomeAsksThenLogsOut` stops at the same point. Neither test asks what the app kept on the device. Yet `StartSignsInWithTheStoredEmailAndPassword` shows that the app keeps the email and password and uses them on `Host.Relaunch()`.

So a log-out that ended the server session but left the stored login in place would pass every check in the file. Take a customer who signs up and logs out from the drawer. The count from `Sessions(email)` drops by one and the token is removed, so the present assertions hold. If `Relaunch` were then called, the app would log in again on its own and the count would rise by one. That is the `sessions + 1` the auto-login test expects. No current test would notice, even though the user explicitly signed out.

The same kind of leftover matters after refusals. In `StartWithARefusedStoredPasswordShowsTheServersMessageThenTheSignedOutScreen`, the stored password is refused on the splash screen and the user taps through to the startup content. If the app kept that refused password, every later start would stop on the same splash message. The test would never see this, because it ends before any second start. In `WrongPasswordShowsTheServersMessage`, a login with "wrong-one" is refused. If the form stored the password before the server answered, the next start would try "wrong-one" again.

Two server-side cases are also only half covered. `CancellingRegistrationWithdrawsItAtTheServer` checks that `CustomerByEmail(email)` is null, but never tries to log in with the withdrawn account. `ForgottenPasswordEmailsANewOneAndShowsTheServersMessage` proves the temporary password works, but not that "secret1" stopped working. The test would pass even if the server accepted both passwords. `RegisterTakesTheResentSmsCodeOnly` shows the wrong-code message, but does not check that the customer stays unverified at that moment. The only `IsVerified` check comes after the right code.

The core of the work is one reusable check: start the app again, and confirm it settles on the startup content with nobody signed in. I want this as a helper next to `Sessions` and `InSession`, because at least five tests need it. It calls `Host.Relaunch()`, waits for `_app.Content == "StartupFragment"`, and also requires `!_app.SignedIn`. The wait is 15 seconds, the same as the Facebook test gives the startup content after logging out. That is enough, because a start that goes straight to the signed-out screen does no network work.

The helper needs to separate three outcomes, and the existing tests show what each looks like. An auto-login that succeeds ends on `HomeActivity` with nobody on the startup content, so the wait runs out and the helper returns false. A stored login that is refused stops on `SplashScreenActivity` with the `lblDescription` message. The refused-password test shows that `StartupFragment` only appears after `btnAction` is tapped, so the helper again returns false. Only a clean signed-out start returns true. I considered a check on the foreground activity instead. Waiting on `Content` matches what the other tests already use for "signed out", and it fails both bad paths the same way.

I pair each relaunch check with an unchanged session count. The count is taken before the relaunch with `Sessions(email)` and compared afterwards. Even if a future app reached the startup content after logging in in the background, the count would catch the extra session. In the drawer log-out test this needs the customer's email. Today that test discards the result of `_app.SignUp()`, so it has to keep it as `email`. That changes nothing else the test does.

For the withdrawn registration, I add a login attempt after the cancellation dialog is dismissed. It uses `_app.LogIn(email, "secret1")`, the password `FillSignUpForm` typed, and expects the same text `WrongPasswordShowsTheServersMessage` expects: "The email address or password is incorrect." I am assuming the server gives that one wording for an unknown email as well as a wrong password. The message reads as deliberately unspecific, so that is probably so. The comment before the existing `button1` tap says the dialog is closed so the next test starts without it. That is no longer the reason, so it now says the dialog is closed so the login can be tried. A second `button1` tap closes the refusal at the end.

For the forgotten password, the test first confirms with `InSession(email)` that the temporary-password login really opened this customer's session. It then signs out through the fixture, counts the sessions, and logs in with "secret1". That login must show the incorrect-password message, leave `SignedIn` false, and keep the count unchanged. The customer is a fresh one from `_app.SignUp()`, so changing its usable password affects no other test.

In the registration test, one assertion after the wrong-code message checks that `CustomerByEmail(email).IsVerified` is still false. I leave out a check on `_app.SignedIn` at that point. The registration flow keeps a customer on the model before verification, as the cancel test's `Model.Customer` check suggests. So it is not clear what the fixture reports there, and I would rather not pin down something I cannot justify.

I also add a test for log-out after an automatic start. It signs up, relaunches, waits for home, and confirms the session came from the stored login. It then taps `m_logout`, waits for the startup content, checks that the token is gone, and expects the next start to stay signed out with the session count unchanged. This matters because the stored credentials are the only login the app has in this path. A log-out that only cleared what the login form had set would be caught here and by nothing else.

Some edge cases need care. In `BackOnHomeAsksThenLogsOut`, the relaunch happens inside the `try`, so `DEVICE_LOCATION` still points at City Hall. That is the same setting the test already runs under, and the `finally` still restores the old value afterwards. In the refused-stored-password test, the relaunch also happens before the `finally` puts "secret1" back. If the app still held the stored login, it would be refused a second time on the splash screen, which is the failure I want to see. In `WrongPasswordShowsTheServersMessage`, the relaunch comes after the dialog is closed, so no dialog is left over.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones come after them, except for the `IsVerified` check in the registration test. The cost is time: each relaunch check that passes costs one start plus the wait until the startup content appears. A failing one costs the full 15 seconds and reports `Host.Screen()`, so the failure shows whether the app ended on home or on the splash refusal.

@@ -65,6 +65,19 @@
                        id == Host.Server.State.CustomerByEmail(email)?.CustomerID;
         }
 
+        /// <summary>
+        /// Starts the app again and tells whether it settles on the startup content with nobody
+        /// signed in. A start that tries a stored login instead either reaches home or stops on the
+        /// splash screen's refusal, and in both cases this yields false.
+        /// </summary>
+        bool RelaunchesSignedOut()
+        {
+            Host.Relaunch();
+            // The same 15 seconds the Facebook test gives the startup content after logging out; a
+            // start that logs in again on its own never shows it within that time.
+            return Host.RunUntil(() => _app.Content == "StartupFragment", TimeSpan.FromSeconds(15)) && !_app.SignedIn;
+        }
+
         string FillSignUpForm(string phone)
         {
             string email = $"new.{Guid.NewGuid().ToString("N").Substring(0, 8)}@example.com";
@@ -129,6 +142,8 @@
             // message.
             Host.Type("txtVerificationCode", SmsCode(phone) == firstCode ? "0000" : firstCode);
             Assert.True(Host.RunUntil(() => Shown("lblDescription") == "The verification code is incorrect."), Host.Screen());
+            // A refused code verifies nothing at the server.
+            Assert.False(Host.Server.State.CustomerByEmail(email).IsVerified);
             // Dismisses the wrong-code message so that the latest code can be typed.
             Host.Tap("btnAction");
 
@@ -158,7 +173,14 @@
             Assert.Null(Model.Customer);
             // Cancelling returns to the startup content behind the message.
             Assert.Equal("StartupFragment", _app.Content);
-            // Closes the message dialog so the next test starts without it.
+            // Closes the message dialog so the login below can be tried.
+            Host.Tap("button1");
+
+            // The withdrawn customer can no longer log in with the password the form gave.
+            _app.LogIn(email, "secret1");
+            Assert.True(Host.RunUntil(() => Shown("message") != null), Host.Screen());
+            Assert.Equal("The email address or password is incorrect.", Shown("message"));
+            Assert.False(_app.SignedIn);
             Host.Tap("button1");
         }
 
@@ -181,6 +203,18 @@
             Host.Type("txtPassword", password);
             Host.Tap("btnLogin");
             Assert.True(Host.RunUntil(() => OnHome), Host.Screen());
+            Assert.True(InSession(email));
+
+            // The temporary password replaces the old one: logging in with the sign-up password is
+            // now refused and opens no session.
+            _app.SignedOut();
+            int sessions = Sessions(email);
+            _app.LogIn(email, "secret1");
+            Assert.True(Host.RunUntil(() => Shown("message") != null), Host.Screen());
+            Assert.Equal("The email address or password is incorrect.", Shown("message"));
+            Assert.False(_app.SignedIn);
+            Assert.Equal(sessions, Sessions(email));
+            Host.Tap("button1");
         }
 
         [Fact]
@@ -330,7 +364,7 @@
         [Fact]
         public void LogOutFromTheDrawerEndsTheSession()
         {
-            _app.SignUp();
+            string email = _app.SignUp();
             // Taken before logging out so the server's session map can be checked for it
             // afterwards.
             string token = Model.LoginSessionToken;
@@ -343,6 +377,33 @@
             // The activity stack may shrink after the startup content shows, so it gets a wait of
             // its own.
             Assert.True(Host.RunUntil(() => Android.App.ActivityStack.Activities.Count() == 1, TimeSpan.FromSeconds(10)), Host.Screen());
+
+            // Logging out also forgets the stored email and password, so the next start stays
+            // signed out and opens no session.
+            int sessions = Sessions(email);
+            Assert.True(RelaunchesSignedOut(), Host.Screen());
+            Assert.Equal(sessions, Sessions(email));
+        }
+
+        [Fact]
+        public void LogOutAfterAnAutomaticStartAlsoForgetsTheStoredLogin()
+        {
+            string email = _app.SignUp();
+            Host.Relaunch();
+            // This time the session comes from the stored email and password, not from the form.
+            Assert.True(Host.RunUntil(() => OnHome), Host.Screen());
+            Assert.True(InSession(email));
+            string token = Model.LoginSessionToken;
+
+            Host.Tap("m_logout");
+
+            Assert.True(Host.RunUntil(() => _app.Content == "StartupFragment"), Host.Screen());
+            Assert.False(Host.Server.State.Sessions.ContainsKey(token));
+            // The stored login that started this session is gone as well, so the next start stays
+            // signed out.
+            int sessions = Sessions(email);
+            Assert.True(RelaunchesSignedOut(), Host.Screen());
+            Assert.Equal(sessions, Sessions(email));
         }
 
         [Fact]
@@ -374,6 +435,11 @@
 
                 Assert.True(Host.RunUntil(() => _app.Content == "StartupFragment"), Host.Screen());
                 Assert.False(Host.Server.State.Sessions.ContainsKey(token));
+
+                // Logging out from the back prompt forgets the stored login as the drawer does.
+                int sessions = Sessions(email);
+                Assert.True(RelaunchesSignedOut(), Host.Screen());
+                Assert.Equal(sessions, Sessions(email));
             }
             finally
             {
@@ -428,6 +494,11 @@
             Assert.Equal(sessions, Sessions(email));
             // Closes the message dialog.
             Host.Tap("button1");
+
+            // The refused password is not kept for the next start, which stays signed out rather
+            // than trying it again on the splash screen.
+            Assert.True(RelaunchesSignedOut(), Host.Screen());
+            Assert.Equal(sessions, Sessions(email));
         }
 
         [Fact]
@@ -447,6 +518,12 @@
                 Host.Tap("btnAction");
                 Assert.True(Host.RunUntil(() => _app.Content == "StartupFragment"), Host.Screen());
                 Assert.False(_app.SignedIn);
+
+                // The refused stored password is forgotten: the next start goes straight to the
+                // startup content, without a second refusal and without a new session.
+                int sessions = Sessions(email);
+                Assert.True(RelaunchesSignedOut(), Host.Screen());
+                Assert.Equal(sessions, Sessions(email));
             }
             finally
             {
